Bulk modification of ticked pending orders can go out half done. If one ticked order turns out to have no pending serial, the message "No pending orders found for order. Please refresh the screen." appears and the run stops, but modifications for the rows before it have already been sent. The user cannot tell which orders were changed. We want a bulk modification to send nothing unless every ticked buy and sell row can be sent. The message, the ownership check and the buy-before-sell order should stay as they are.

PopulateBulkOrderModification describes itself as working in two passes: every ticked row must pass OICheck first, and only then is anything sent. That promise covers only ownership. A second condition, whether the order still has a pending serial, is tested inside the sending loops themselves, one row at a time, right before SendBulkOrderMoification is called for that row.

The cause of the half-done batch is therefore one of placement. For each ticked row the loop reads the order number, instrument and symbol, maps the instrument through GetSegment, asks mobjQuery.GetMaxSerialNo for the highest serial, and returns if that comes back as zero. By then the earlier rows of the same loop have gone out, and if the bad row is in the sell grid, every ticked buy row has gone out too. The existing comment even admits that modifications already sent are not undone.

Take a concrete case. Orders 101 and 102 are ticked in the buy grid and 205 in the sell grid, with highest serials 3, 0 and 2. Today 101 is sent with serial 3, then 102 yields zero, the message is shown and the method returns. Order 205 is never reached. The text on screen says nothing about 101 having been modified, so a user who refreshes, ticks the remaining rows and tries again may well modify 101 a second time.

With the new arrangement the same three ticks lead to no send at all. The buy grid is read first, 101 is noted with serial 3, 102 gives zero, the same message appears and the method returns with nothing dispatched. If instead the serials are 3, 1 and 2, all three rows are gathered and then sent as 101, 102 and 205 with those serials, which is exactly the sequence and the arguments the present loops produce.

The shape I want is to gather first and send second. A helper walks one sheet, picks out the ticked rows, reads what a send needs, looks up the serial and appends an entry to a list. It reports failure as soon as a serial is zero. The main method runs it on the buy sheet and then on the sell sheet, and only a fully gathered list reaches the sending loop.

The cheaper route would be to add a serial test in front of the existing sending loops and leave those loops alone. I do not like it, because each serial would then be looked up twice, and the second lookup could still return zero after the first one passed. The mid-batch return would have to stay, and with it the very problem I am trying to remove. Holding on to the value that was checked means the value sent is the value that was tested.

Another tempting route is to skip the bad row and send the others. That changes what a bulk modification means: the user ticked a set of orders, and the code already treats one ownership failure as a reason to send none of them. Treating a missing serial the same way is consistent with that, and it leaves the user with one simple rule.

I considered doing the serial lookup inside the ownership loops, which would save a walk over the rows. It would alter which failure wins, though. Today an ownership failure on any ticked row stops the method before a single serial is looked up, so a batch containing both kinds of failure ends on the ownership one. Gathering after both ownership loops keeps that precedence, and the extra walk over grid cells is cheap next to the lookups.

There is a side benefit for exceptions. The reads call ToString on cell values and index GetSegment by the instrument text, so an empty cell, or probably an unmapped instrument, throws. At present such a throw on a sell row happens after the buy rows have been sent. Once all the reading happens before the first send, the exception still ends up in the same catch and is logged the same way, but no order has left yet.

The trade-off is timing. The serial of the last row is now read before the first send rather than just before its own, so it is slightly older when it is used. The gap is the time the other lookups and sends take, and a serial could always change between lookup and arrival anyway. I accept that in exchange for the batch being all or nothing as far as these checks go. A failure inside SendBulkOrderMoification itself can still interrupt a batch, and this work does not claim otherwise.

Several details must carry over unchanged. A null tick cell counts as unticked, and so does text that does not parse as true. The serial lookup passes "E" whatever the instrument is; that looks questionable for derivative rows, but it is existing behaviour and a separate question, so I keep it and leave a comment saying so. A serial that does not parse becomes zero and is refused, as it is now.

For the entries I prefer a small private nested class with plain fields over parallel lists or packed arrays. Five values belong together per order, and named fields make the sending call readable. Fields rather than properties also let the TryParse calls write straight into them through out arguments. The generic list needs its namespace imported here. The locals that only served the sending loops go away, leaving the three that the ownership loops use.

The two sending loops are near copies that differ only in the sheet they read, so a helper taking the sheet removes that duplication as a natural consequence. The method keeps its name and its empty parameter list, and the command code that calls PopulateBulkOrderModification with no arguments needs no attention. The summary above the method does need rewriting, because it describes two passes and ties the guarantee to OICheck alone.

A test should pin down four things, probably with the query and the send replaced by recording fakes. A zero serial on the second buy row gives no sends and the message. A zero serial on a sell row, after good buy rows, also gives no sends. A batch that is good throughout sends buy rows before sell rows, each with its own serial. And when nothing is ticked the list is empty, so nothing is sent and no message is set. An ownership failure combined with a zero serial should also show that no serial lookup takes place.

@@ -9,6 +9,7 @@
  * modification.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,18 @@
         {
             Modify = 1,
             Cancel = 2
+        }
+
+        /// <summary>
+        /// One ticked order, read and checked, that is ready to go out in a bulk modification.
+        /// </summary>
+        private class BulkModificationRow
+        {
+            public double OrderNumber;
+            public int SerialNo;
+            public string Exchange;
+            public string Instrument;
+            public string Symbol;
         }
 
         #region Private Functions
@@ -443,20 +456,17 @@
         }
 
         /// <summary>
-        /// Works in two passes over both grids. First every ticked row in the buy and then the sell
-        /// grid must pass OICheck; one failure ends the method before anything is sent. Only then
-        /// is a bulk modification sent for each ticked row, buy rows before sell rows. Exceptions
-        /// are logged and not rethrown.
+        /// Sends a bulk modification for every ticked row, buy rows before sell rows. First every
+        /// ticked row in both grids must pass OICheck, then each must have a non-zero stored
+        /// serial; one failure ends the method before anything is sent. Exceptions are logged and
+        /// not rethrown.
         /// </summary>
         private void PopulateBulkOrderModification()
         {
             try
             {
-                string strValidExchange = string.Empty;
-                double dblOrderNumber, dblOINumber;
-                int intOrderNumber, intSerialNo;
+                double dblOINumber;
                 bool blnIsSelect;
-                string strInstrument, strSymbol;
                 double validOINumber;
 
                 for (int iRow = 0; iRow < fpBuy_Sheet1.RowCount; iRow++)
@@ -495,59 +505,16 @@
                         }
                     }
                 }
-                // Sending starts only after both validation loops have finished without returning.
-                for (int iRow = 0; iRow < fpBuy_Sheet1.RowCount; iRow++)
-                {
-                    if (fpBuy_Sheet1.Cells[iRow, 0].Value != null)
-                    {
-                        bool.TryParse(fpBuy_Sheet1.Cells[iRow, 0].Value.ToString(), out blnIsSelect);
-                        if (blnIsSelect)
-                        {
-                            double.TryParse(fpBuy_Sheet1.Cells[iRow, fpBuy_Sheet1.Columns[colTrdORD_ORD_NO].Index].Value.ToString(), out dblOrderNumber);
-                            strInstrument = fpBuy_Sheet1.Cells[iRow, fpBuy_Sheet1.Columns[colTrdORD_INSTR].Index].Value.ToString();
-                            strSymbol = fpBuy_Sheet1.Cells[iRow, fpBuy_Sheet1.Columns[colTrdORD_SYMBOL].Index].Value.ToString();
-                            strValidExchange = clsBALCommon.gobjclsVariable.GetSegment[strInstrument];
-
-                            // intOrderNumber receives the highest stored serial for the order,
-                            // always looked up with segment "E" whatever the row's instrument.
-                            int.TryParse(mobjQuery.GetMaxSerialNo(dblOrderNumber, "E").ToString(), out intSerialNo);
-                            intOrderNumber = intSerialNo;
-                            // A zero serial stops the whole batch, but modifications already sent
-                            // for earlier rows are not undone.
-                            if (intOrderNumber == 0)
-                            {
-                                lblErrMsg.Text = "No pending orders found for order. Please refresh the screen.";
-                                return;
-                            }
-                            // The exchange argument is the segment that GetSegment maps from the
-                            // row's instrument text.
-                            SendBulkOrderMoification(strValidExchange, dblOrderNumber, intOrderNumber, strInstrument, strSymbol);
-                        }
-                    }
-                }
-                // Same sending step as the buy loop, for ticked sell rows.
-                for (int iRow = 0; iRow < fpSell_Sheet1.RowCount; iRow++)
-                {
-                    if (fpSell_Sheet1.Cells[iRow, 0].Value != null)
-                    {
-                        bool.TryParse(fpSell_Sheet1.Cells[iRow, 0].Value.ToString(), out blnIsSelect);
-                        if (blnIsSelect)
-                        {
-                            double.TryParse(fpSell_Sheet1.Cells[iRow, fpSell_Sheet1.Columns[colTrdORD_ORD_NO].Index].Value.ToString(), out dblOrderNumber);
-                            strInstrument = fpSell_Sheet1.Cells[iRow, fpSell_Sheet1.Columns[colTrdORD_INSTR].Index].Value.ToString();
-                            strSymbol = fpSell_Sheet1.Cells[iRow, fpSell_Sheet1.Columns[colTrdORD_SYMBOL].Index].Value.ToString();
-                            strValidExchange = clsBALCommon.gobjclsVariable.GetSegment[strInstrument];
-
-                            int.TryParse(mobjQuery.GetMaxSerialNo(dblOrderNumber, "E").ToString(), out intSerialNo);
-                            intOrderNumber = intSerialNo;
-                            if (intOrderNumber == 0)
-                            {
-                                lblErrMsg.Text = "No pending orders found for order. Please refresh the screen.";
-                                return;
-                            }
-                            SendBulkOrderMoification(strValidExchange, dblOrderNumber, intOrderNumber, strInstrument, strSymbol);
-                        }
-                    }
+                // Every ticked row is read and its serial looked up before the first send, so one
+                // order with a zero serial holds back the whole batch.
+                List<BulkModificationRow> rows = new List<BulkModificationRow>();
+                if (!CollectBulkModificationRows(fpBuy_Sheet1, rows) || !CollectBulkModificationRows(fpSell_Sheet1, rows))
+                {
+                    return;
+                }
+                foreach (BulkModificationRow row in rows)
+                {
+                    SendBulkOrderMoification(row.Exchange, row.OrderNumber, row.SerialNo, row.Instrument, row.Symbol);
                 }
             }
             catch (Exception Ex)
@@ -555,6 +522,40 @@
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.DEBUG, "frmPendingTrades", "frmPendingTrades_PopulateBulkOrderModification", Ex, "",
                        clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.Red, "", clsConstantsEnums.EnumRequestType.Terminal);
             }
+        }
+
+        /// <summary>
+        /// Adds an entry to rows for each ticked row of the sheet, in row order. Returns false,
+        /// with a message in lblErrMsg, at the first order whose highest stored serial is 0.
+        /// </summary>
+        private bool CollectBulkModificationRows(FarPoint.Win.Spread.SheetView sheet, List<BulkModificationRow> rows)
+        {
+            bool blnIsSelect;
+            for (int iRow = 0; iRow < sheet.RowCount; iRow++)
+            {
+                if (sheet.Cells[iRow, 0].Value == null
+                    || !bool.TryParse(sheet.Cells[iRow, 0].Value.ToString(), out blnIsSelect) || !blnIsSelect)
+                {
+                    continue;
+                }
+
+                BulkModificationRow row = new BulkModificationRow();
+                double.TryParse(sheet.Cells[iRow, sheet.Columns[colTrdORD_ORD_NO].Index].Value.ToString(), out row.OrderNumber);
+                row.Instrument = sheet.Cells[iRow, sheet.Columns[colTrdORD_INSTR].Index].Value.ToString();
+                row.Symbol = sheet.Cells[iRow, sheet.Columns[colTrdORD_SYMBOL].Index].Value.ToString();
+                // The exchange is the segment that GetSegment maps from the instrument text.
+                row.Exchange = clsBALCommon.gobjclsVariable.GetSegment[row.Instrument];
+
+                // Always looked up with segment "E", whatever the row's instrument.
+                int.TryParse(mobjQuery.GetMaxSerialNo(row.OrderNumber, "E").ToString(), out row.SerialNo);
+                if (row.SerialNo == 0)
+                {
+                    lblErrMsg.Text = "No pending orders found for order. Please refresh the screen.";
+                    return false;
+                }
+                rows.Add(row);
+            }
+            return true;
         }
 
         /// <summary>
